A note gives no sign of whether its content has changed since it was created or last saved. Code that wants to save only what changed, or ask before throwing changes away, has to keep its own copy and compare. Let a note report whether its text, media, contact, colour, date or geometry has been changed. Assigning the value it already holds should not count. Callers need a way to declare the current content accepted, and to flag changes made inside an assigned object. Clones should report the same state as their source, and saved data must keep its present form.

The setters for Media, Contact, Text, Color, DateTime and Geometry all do one thing today: they store what they are given and forget what was there before. After a caller has assigned a new text or moved the note to another geometry, the object looks exactly like one that always had those values. The only time a note carries is the one in DateTime, which is meant for its creation, so that does not help either.

That matters because notes are edited by a dialog and then placed and saved by the main form. Any of that code that wants to skip an untouched note, or warn before discarding a touched one, has to hold on to the previous values and compare six properties itself. The note sees each assignment as it happens, so it is the cheapest and most reliable place to remember that something changed.

I want a single private flag, edited, behind a read-only property IsEdited, with AcceptEdits to clear it and MarkEdited to set it. Each of the six content setters compares the incoming value with the current one and calls MarkEdited only when they differ. The assignment itself still always happens, so what a caller reads back afterwards is what it reads back now.

The alternative would be to keep a snapshot of the accepted values and compare on demand. That would notice a value being changed and then changed back, but it needs a second copy of every member, and a deep one for contact, media and geometry to be of any use. A flag that says the note has been touched answers the save question well enough, and an unneeded save after a round trip is harmless.

The comparison differs by type. Color and DateTime are value types with their own inequality operators, so those are used directly. Media, Contact and Geometry are objects, and I compare them with ReferenceEquals, because a different instance is a replacement whatever it contains, and I do not want the result to hang on how those classes may define equality. For Text I compare the current Text with the new string. Value can hold any object and Text shows its ToString form, so a stored number 42 followed by assigning "42" leaves the text the same and does not count as an edit, even though the stored object becomes a string.

Reference comparison has an obvious gap: changing the name on the contact already assigned to the note never passes through the Contact setter. The note cannot notice that without the contact telling it, and wiring such notifications through three other classes is far more than this need justifies. MarkEdited is therefore public, and its comment says when to call it. The same gap exists for code that writes the inherited Value directly instead of going through Text, and the same call covers it.

I leave Id, Symbol and Scoring out on purpose. The main form gives a cloned note a fresh Guid when it takes it over, which is bookkeeping and not something a user wrote. A symbol is how the note is drawn on the map, and a score is a rating of the note and not part of it. Counting any of them would turn notes into edited ones merely by being placed, shown or rated. The summary on IsEdited states this, so nobody has to guess which properties take part.

Storage needs care, since the class is probably written out by a runtime formatter and existing files have to remain readable. An ordinary new field would become part of that data. Marking it NonSerialized keeps it out, and it also gives the right meaning: a note that has just been deserialized starts with the flag at false. A loader that fills a note through its setters would leave it edited and should call AcceptEdits once it is done. Because IsEdited has no setter, serializers that work on writable properties should pass over it as well.

Clone needs attention, because it is where the flag would quietly go wrong. The memberwise copy carries the flag across, but Clone then assigns copied objects to the new note through the Media and Contact properties. Those are new instances, so the setters would mark every clone as edited, even one taken from an untouched note. Just before returning, I set the clone's flag from the source. That is also the sensible meaning: a copy of unsaved content is itself unsaved, and a copy of accepted content is not.

Take a new note. The editor dialog creates one and assigns null to Media, which is null already, so IsEdited stays false. Assigning "Bridge closed" to Text then stores the string, as it does today, and IsEdited becomes true, where at present nothing records the difference. After AcceptEdits it is false again, and assigning "Bridge closed" a second time leaves it false. Setting Color to Color.Red on that note turns it true, because the colour was never set before.

One small oddity is worth knowing. Color's inequality looks at more than the four channel values, so Color.Red and Color.FromArgb(255, 0, 0) count as different, and swapping one for the other marks the note. DateTime, on the other hand, compares ticks and ignores the kind. I accept both: the first errs towards an extra save, and the second only matters when the same clock reading is relabelled as local or universal time.

Tests should pin down that a fresh note is not edited, that each of the six properties sets the flag when given a different value, and that repeating the same value after AcceptEdits does not. They should also check that changing the contact's name in place leaves the flag alone until MarkEdited is called, and that assigning Id or Symbol never sets it. The most valuable case is Clone, once from an accepted note with a contact and once from an edited one, since that is where the setters would otherwise give a wrong answer.

@@ -28,6 +28,12 @@
         private ItemGeometry geometry           = null;
         private object symbol                   = null;
         private ScorableContent scoring = null;
+        /// <summary>
+        /// Set as soon as the note's content changes, see IsEdited. Not serialized: the stored form
+        /// of a note stays as it is, and a deserialized note starts out unedited.
+        /// </summary>
+        [NonSerialized]
+        private bool edited                     = false;
 
         #endregion
 
@@ -57,7 +63,11 @@
         /// </summary>
         public ItemMember Media
         {
-            set { media = value; }
+            set
+            {
+                if (!ReferenceEquals(media, value)) MarkEdited();
+                media = value;
+            }
             get { return media; }
         }
 
@@ -66,7 +76,11 @@
         /// </summary>
         public ContactInfo Contact
         {
-            set { contact = value; }
+            set
+            {
+                if (!ReferenceEquals(contact, value)) MarkEdited();
+                contact = value;
+            }
             get { return contact; }
         }
  
@@ -83,7 +97,11 @@
                 return Value.ToString();
             }
             // Any object may be stored in Value; Text returns its ToString() form.
-            set { Value = value; }
+            set
+            {
+                if (!string.Equals(Text, value)) MarkEdited();
+                Value = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +109,11 @@
         /// </summary>
         public Color Color
         {
-            set { color = value; }
+            set
+            {
+                if (color != value) MarkEdited();
+                color = value;
+            }
             get { return color; }
         }
 
@@ -100,7 +122,11 @@
         /// </summary>
         public DateTime DateTime
         {
-            set { dateTime = value; }
+            set
+            {
+                if (dateTime != value) MarkEdited();
+                dateTime = value;
+            }
             get { return dateTime; }
         }
 
@@ -109,8 +135,40 @@
         /// </summary>
         public ItemGeometry Geometry
         {
-            set { geometry = value; }
+            set
+            {
+                if (!ReferenceEquals(geometry, value)) MarkEdited();
+                geometry = value;
+            }
             get { return geometry; }
+        }
+
+        /// <summary>
+        /// True if the note's content was changed since the note was created or AcceptEdits was
+        /// last called. Content is Text, Media, Contact, Color, DateTime and Geometry; Id, Symbol
+        /// and Scoring do not count.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return edited; }
+        }
+
+        /// <summary>
+        /// Marks the note as edited. The content properties do this on their own when a different
+        /// value is assigned; call it after changing the Media, Contact or Geometry object in
+        /// place or after writing Value directly, which the note does not notice.
+        /// </summary>
+        public void MarkEdited()
+        {
+            edited = true;
+        }
+
+        /// <summary>
+        /// Takes the current content as accepted, e.g. after the note was saved
+        /// </summary>
+        public void AcceptEdits()
+        {
+            edited = false;
         }
 
         /// <summary>
@@ -150,6 +208,8 @@
             {
                 note.Symbol = ((System.ICloneable)this.Symbol).Clone();
             }
+            // Assigning the copies above marks the clone as edited; it takes the original's state.
+            note.edited = this.edited;
             return note;
         }
 
